A unit setting can hold a stored value that is missing, or a number that is not one of the units it has localized names for. Today merely reading the selection, the current unit or its abbreviation key then throws, so one odd device value can break whatever depends on that unit. Such a value should read as "nothing selected". The current unit should fall back to a unit the setting does offer, and the abbreviation key should always name the unit actually in use. The stored value must not be overwritten, and listed units must behave as before.

The weak spot is CreateEnumFromValue. It passes whatever it receives to Enum.ToObject and uses the result directly as a key into LocalizedEnumNames. Both steps assume the stored Value is good. Enum.ToObject throws ArgumentNullException for null, but it accepts an integer that matches no member and returns an enum instance carrying that number. The lookup is then what fails, probably with KeyNotFoundException, since LocalizedEnumNames is indexed and has Keys like an ordinary dictionary.

That failure spreads because every view of the setting goes through the same method. SelectedEnum and EffectiveEnum call it directly, CurrentUnit reads SelectedEnum.Value whenever there is a ValueRouter, and CurrentPreferredDecimalPlaces uses CurrentUnit as its key. CurrentLocalizedAbbreviationKey starts by testing SelectedEnum for null, yet the getter can never produce null: it returns a new object or throws. So the property already expects a state with no selection, and the code underneath has no way to express it.

Take a setting whose localized names cover members 0, 1 and 2, and a device that reports 7. Under the present lines Enum.ToObject gives a typed 7, the name lookup fails, and SelectedEnum, CurrentUnit and the abbreviation key all throw. Under the new lines 7 is found not to be listed, SelectedEnum and EffectiveEnum are null, CurrentUnit is member 0, and the abbreviation key is the one stored for member 0. A stored 2 gives member 2 and its own name both before and after.

The second example is a null Value on a setting whose names cover 1, 2 and 3. Today the read ends in ArgumentNullException. Afterwards SelectedEnum is null, and CurrentUnit cannot sensibly be 0, because 0 is not offered, so it becomes the first listed key, which is 1 if the names are entered in that order. Returning an unlisted 0 here would only move the failure along to the decimal places lookup, which is why the fallback checks the zero member before using it.

I define a recognised unit as one that is a key of LocalizedEnumNames. Enum.IsDefined is the tempting alternative, but it asks a different question: a member can be defined in the enumeration and still have no localized name, and that member would pass the check and then fail the lookup just as it does now. The keys are also exactly what LocalizedEnumValues is built from, so "recognised" and "can be chosen in the selector" mean the same thing.

For SelectedEnum I prefer null to the fallback unit. Showing the fallback as selected would claim a choice that the device does not hold. It would also probably make the state hard to repair, because a selector usually writes nothing when the user picks the entry that already appears selected. With null the selector is blank, and picking any unit goes through the setter and stores a good value.

The setter already copes with the other direction. If a bound control writes back the null it has just been given, the guard returns before Value is touched and before UnitChanged is raised. That matters more now that the getter can return null, so I extend the comment there to say that the unlisted device value is deliberately left alone. I don't want a read to repair the device by writing a default: the number may mean something to newer firmware, and a getter with side effects on hardware would be a nasty surprise.

CurrentUnit is different, because dependent settings need some unit to work with and null would simply break them one step later. The property already treats the zero member as its answer when there is no router, so zero is the natural first choice for the fallback, with the first listed key when zero is not offered. The branch without a router stays exactly as it is. If a setting had no names at all, the fallback would still return the zero member, so the property never returns null.

A fallback unit is only safe if the label agrees with it. If the abbreviation stayed blank while values were converted to member 0, a reader could take the figure for the wrong unit. So CurrentLocalizedAbbreviationKey now asks about CurrentUnit instead of SelectedEnum, and returns an empty string only when that unit has no localized name. A side effect is that without a router the key follows the zero member and no longer depends on what Value yields in that state, which matches what CurrentUnit reports.

I leave one failure in place on purpose. A value that is not integral, text for instance, still makes Enum.ToObject throw ArgumentException. That points to a setting wired to the wrong kind of data, not to an unknown unit, and swallowing it would hide a programming mistake. Null gets its own check before the conversion, so no exception has to be caught to tell the cases apart.

On the caller side, the settings manager loops over all settings of this type, and the CSV view model exposes the pressure unit setting by casting to it; both compile unchanged. Code elsewhere that reads SelectedEnum.Value without a null check would now hit a null reference for an unlisted value, but in that situation the read of SelectedEnum itself already throws, so nothing that works today stops working. It is still worth checking whether such readers would be better served by CurrentUnit.

Tests should pin a listed value, an unlisted number and a null, each through SelectedEnum, EffectiveEnum, CurrentUnit and the abbreviation key. One case needs names that omit the zero member, to prove the first listed key is used, and another a member that is defined but unnamed, to separate this from an IsDefined check. I would also assert that assigning null to SelectedEnum while the value is unlisted leaves Value unchanged and raises no UnitChanged, that a text value still throws ArgumentException, and that LocalizedEnumValues contains no null entries.

@@ -6,6 +6,9 @@
  * chosen member in Value and raises UnitChanged, which dependent settings use to refresh.
  * ConvertToUnit checks both units against the info's enumeration before delegating to the info's
  * ConversionFunction.
+ * A stored Value that is null, or that is not a key of LocalizedEnumNames, is not a listed unit.
+ * SelectedEnum and EffectiveEnum are then null, while CurrentUnit falls back to a listed unit so
+ * that dependent settings still have one to work with. The stored Value itself is left alone.
  */
 using MyPod.Extensions;
 using MyPod.Model.DeviceSettings.SettingInfos;
@@ -36,13 +39,15 @@
         {
             get
             {
+                // Null when the stored value is not a listed unit, so a selector shows no choice.
                 return CreateEnumFromValue(Value);
             }
 
             set
             {
                 // A null selection is ignored: Value is left as it is and UnitChanged is not
-                // raised.
+                // raised. This also covers a selector that writes back the null it was given for
+                // an unlisted value, so reading such a value never overwrites it.
                 if (value == null) return;
                 Value = Enum.ToObject(Info.DataType, value.Value);
                 // Within this class UnitChanged is raised only here; a Value change that arrives
@@ -50,7 +55,14 @@
                 OnUnitChanged();
             }
         }
+        /// <summary>
+        /// Like SelectedEnum, this is null when the stored value is not a listed unit.
+        /// </summary>
         public EnumerationValue EffectiveEnum => CreateEnumFromValue(Value);
+        /// <summary>
+        /// The unit for dependent settings to use. It is never null: a stored value that is not a
+        /// listed unit reads as the fallback unit.
+        /// </summary>
         public Enum CurrentUnit
         {
             get
@@ -63,7 +75,8 @@
                 }
                 else
                 {
-                    return SelectedEnum.Value;
+                    Enum storedUnit;
+                    return TryGetListedUnit(Value, out storedUnit) ? storedUnit : GetFallbackUnit();
                 }
             }
         }
@@ -72,12 +85,19 @@
         /// Looks up the current unit in the info's UnitAllowedDecimalPlaces table.
         /// </summary>
         public int CurrentPreferredDecimalPlaces => Info.UnitAllowedDecimalPlaces[CurrentUnit];
+        /// <summary>
+        /// Names the unit that CurrentUnit reports, or is empty when that unit has no localized
+        /// name.
+        /// </summary>
         public string CurrentLocalizedAbbreviationKey
         {
             get
             {
-                if (SelectedEnum == null) return "";
-                return Info.LocalizedEnumNames[CurrentUnit];
+                // Follows CurrentUnit and not SelectedEnum, so that the label still matches the
+                // unit in use when CurrentUnit has fallen back.
+                var unit = CurrentUnit;
+                if (!IsListedUnit(unit)) return "";
+                return Info.LocalizedEnumNames[unit];
             }
         }
         public void OnUnitChanged()
@@ -109,11 +129,40 @@
         }
         private EnumerationValue CreateEnumFromValue(object value)
         {
+            // The keys of LocalizedEnumNames are listed by definition, so LocalizedEnumValues never
+            // holds a null entry.
+            Enum listedUnit;
+            if (!TryGetListedUnit(value, out listedUnit)) return null;
+            return new EnumerationValue(listedUnit,
+                TranslationSource.Instance[Info.LocalizedEnumNames[listedUnit]]);
+        }
+        /// <summary>
+        /// Reads a raw value as one of the units that have a localized name. Returns false for null
+        /// and for numbers that match no such unit.
+        /// </summary>
+        private bool TryGetListedUnit(object value, out Enum unit)
+        {
+            unit = null;
+            if (value == null) return false;
             // Enum.ToObject turns an integral value or a member of the enumeration into a typed
-            // member. The translation key is then found through LocalizedEnumNames.
+            // member, even if no member has that number. A value of another kind, such as text,
+            // still raises ArgumentException: that is a wrongly wired setting, not an unknown unit.
             var typedEnum = (Enum)Enum.ToObject(Info.Enumeration, value);
-            return new EnumerationValue(typedEnum,
-                TranslationSource.Instance[Info.LocalizedEnumNames[typedEnum]]);
+            if (!IsListedUnit(typedEnum)) return false;
+            unit = typedEnum;
+            return true;
+        }
+        private bool IsListedUnit(Enum unit)
+        {
+            return Info.LocalizedEnumNames.Keys.Contains(unit);
+        }
+        private Enum GetFallbackUnit()
+        {
+            // Prefers the member that CurrentUnit also reports without a value router. If that one
+            // is not listed, the first listed unit is used.
+            var zeroUnit = (Enum)Enum.ToObject(UnitType, 0);
+            if (IsListedUnit(zeroUnit)) return zeroUnit;
+            return Info.LocalizedEnumNames.Keys.FirstOrDefault() ?? zeroUnit;
         }
         protected override void UpdateLocalization()
         {
